The resource locking tests only cover the easy half of each rule. The composite test never tries a composite whose child is already held, and never checks that a held composite shuts out a second attempt on itself. The list test only covers failure, so a list that takes every member is never pinned down. The rename test checks the name but not that the name leads back to the resource's address, or that the old name stops resolving. Without these cases, a regression in all-or-nothing locking or in name bookkeeping could go unnoticed.

The test class exercises four parts of the resource API: the single-address lock in `AtomicResourceIsHeldUntilReleased`, the composite lock in `CompositeResourceLocksAllChildren`, the list form of `Resource.Acquire` in `AcquireListFailsWhenOneIsHeldAndReleasesTheOthers`, and naming in `RenameNamesRenamesAndUnnamesTheResource`. The `AcquiredElsewhere` helper runs `Acquire(Short)` on a fresh thread, releases the lock if it got it, and reports whether it did. That makes it a side-effect-free probe of whether a lock is currently free. Most new assertions can lean on it.

The gaps are in the halves of each behaviour that are not tested. The composite test acquires a composite whose children are all free, checks that the children are then blocked, and checks that they are free after `Release`. The comment on the list test says that "a list is taken all or nothing", and the list test checks that rule. Nothing checks the same rule for a composite. If a composite took its first child, failed on the second and returned false without giving the first back, every current test would still pass. The same goes for a composite that acquired its children but did not block a second acquisition of the composite itself. The `composite` object is a `Resource`, so `AcquiredElsewhere(composite)` is a valid probe, and I can add it on both sides of the release.

For the failing composite I want a dedicated case that mirrors the list test: one free child, one held child, and `composite.Acquire(Short)` expected to return false. Afterwards `free` must be acquirable elsewhere and `held` must still not be, because a failed composite attempt must not free a lock it never took. After `held.Release()` the composite must succeed, which shows the failure came only from the held child. That child was held through `held.Acquire` directly, not through another composite, so the case also shows that composite and atomic locks share the same per-address lock. The atomic test's comment already says that "the lock follows the address, not the object".

A second composite case covers two composites that share one child. The first composite holds the shared child. The second, which holds the shared child plus an `other` child, must then fail, and `other` must be free afterwards. Once the first composite is released, the second must be acquirable elsewhere. This is the realistic conflict, where two instruments' compound resources overlap on a single address. It also tests that failure rollback does not depend on which child is listed first. I place it at the end of the class so it stays separate from the list tests.

The list test gets two sharpenings. Right now, after a failed `Resource.Acquire(resources, Short)` with `free` and `held`, it asserts only `AcquiredElsewhere(free)` is true. Under the present lines, a list implementation that released everything in the list on failure, including `held`, would pass. That would silently break the caller who owns `held`. I add `Assert.False(AcquiredElsewhere(held))` right after, before the existing `held.Release()`. Nothing is loosened, and the existing release still prevents the held lock from outlasting the test.

The list success case is missing entirely. The new test builds a list of two fresh resources and expects `Resource.Acquire(resources, Short)` to return true, with both members blocked elsewhere. A second `Resource.Acquire` on the same list must return false, since the lock is not reentrant, as the atomic test's comment states. That failed second call must not free anything, because it took nothing: its first member is already held, so there is nothing to roll back. Both members must still be blocked afterwards. I release each member with `Release()`, the same call the other tests use, and then check both are free. I do not reach for any list-wide release helper, because the file never calls one.

Here is a concrete example with values. In the list case with `free` and `held`, the present test observes `false` from the list acquire and `true` from probing `free`. The new version also observes `false` from probing `held`. In the new success case with `first` and `second`, the expected sequence is `true` from the list acquire, then `false`, `false` from the probes, then `false` from the repeated list acquire, then `false`, `false`, and finally `true`, `true` after both releases.

For the atomic test I add one line after the final release. A brand-new `TestAtomicResource` on the same address must now be acquirable elsewhere. The test already shows such an object is shut out while the lock is held, so the release side closes the loop on "the lock follows the address".

For naming, the test checks `resource.Name` after each rename and checks that the final name is gone from `NameManager` after `Rename(null)`. It never checks that a name actually resolves while it is in use, or that renaming drops the old entry. After `Rename(name)` I assert that `NameManager.GetAddress(name)` equals `resource.Address`. After renaming to `name + " renamed"`, I assert that the old name resolves to null and the new one to `resource.Address`. This relies on `GetAddress` probably returning the same address type that `Resource.Address` exposes, so `Assert.Equal` infers a common type. The GUID in the name keeps these lookups from colliding with other tests sharing the static `NameManager`.

None of this changes production code or any existing assertion. It only adds cases, plus stricter checks inside existing ones. Each test releases what it holds before finishing, because the locks are keyed by address and may be process-wide. Fresh `TestAddress.New()` values keep tests independent of one another. The short timeout means the expected failures cost about `Short` each, which keeps the suite quick.

@@ -36,6 +36,7 @@
 
             resource.Release();
             Assert.True(AcquiredElsewhere(resource));
+            Assert.True(AcquiredElsewhere(new TestAtomicResource(resource.Address)));
         }
 
         [Fact]
@@ -49,10 +50,32 @@
             Assert.True(composite.Acquire(Short));
             Assert.False(AcquiredElsewhere(first));
             Assert.False(AcquiredElsewhere(second));
+            // The composite itself cannot be taken a second time while it is held.
+            Assert.False(AcquiredElsewhere(composite));
 
             composite.Release();
             Assert.True(AcquiredElsewhere(first));
             Assert.True(AcquiredElsewhere(second));
+            Assert.True(AcquiredElsewhere(composite));
+        }
+
+        [Fact]
+        public void CompositeResourceFailsWhenOneChildIsHeldAndReleasesTheOthers() {
+            TestAtomicResource free = new TestAtomicResource(TestAddress.New());
+            TestAtomicResource held = new TestAtomicResource(TestAddress.New());
+            TestCompositeResource composite = new TestCompositeResource(TestAddress.New());
+            composite.Children.AddRange(new Resource[] { free, held });
+
+            Assert.True(held.Acquire(Short));
+            // A composite is taken all or nothing too: a held child makes it fail, any child it
+            // already took is freed again, and the held child stays with its holder.
+            Assert.False(composite.Acquire(Short));
+            Assert.True(AcquiredElsewhere(free));
+            Assert.False(AcquiredElsewhere(held));
+
+            held.Release();
+            Assert.True(composite.Acquire(Short));
+            composite.Release();
         }
 
         [Fact]
@@ -68,8 +91,33 @@
             // are freed again.
             Assert.False(Resource.Acquire(resources, Short));
             Assert.True(AcquiredElsewhere(free));
+            // The failed attempt leaves the lock it did not take with its holder.
+            Assert.False(AcquiredElsewhere(held));
             // Released so the held lock does not outlast the test.
             held.Release();
+        }
+
+        [Fact]
+        public void AcquireListHoldsEveryMemberUntilEachIsReleased() {
+            TestAtomicResource first = new TestAtomicResource(TestAddress.New());
+            TestAtomicResource second = new TestAtomicResource(TestAddress.New());
+            ResourceList resources = new ResourceList();
+            resources.Add(first);
+            resources.Add(second);
+
+            Assert.True(Resource.Acquire(resources, Short));
+            Assert.False(AcquiredElsewhere(first));
+            Assert.False(AcquiredElsewhere(second));
+            // The locks are not reentrant, so the same list cannot be taken twice, and the failed
+            // attempt frees nothing it did not take.
+            Assert.False(Resource.Acquire(resources, Short));
+            Assert.False(AcquiredElsewhere(first));
+            Assert.False(AcquiredElsewhere(second));
+
+            first.Release();
+            second.Release();
+            Assert.True(AcquiredElsewhere(first));
+            Assert.True(AcquiredElsewhere(second));
         }
 
         [Fact]
@@ -80,12 +128,34 @@
             Assert.Null(resource.Name);
             resource.Rename(name);
             Assert.Equal(name, resource.Name);
+            Assert.Equal(resource.Address, NameManager.GetAddress(name));
             resource.Rename(name + " renamed");
             Assert.Equal(name + " renamed", resource.Name);
+            // The old name no longer resolves once the resource is renamed.
+            Assert.Null(NameManager.GetAddress(name));
+            Assert.Equal(resource.Address, NameManager.GetAddress(name + " renamed"));
             // Passing null removes the name, and the NameManager entry goes with it.
             resource.Rename(null);
             Assert.Null(resource.Name);
             Assert.Null(NameManager.GetAddress(name + " renamed"));
         }
+
+        [Fact]
+        public void CompositesSharingAChildExcludeEachOther() {
+            TestAtomicResource shared = new TestAtomicResource(TestAddress.New());
+            TestAtomicResource other = new TestAtomicResource(TestAddress.New());
+            TestCompositeResource holder = new TestCompositeResource(TestAddress.New());
+            TestCompositeResource rival = new TestCompositeResource(TestAddress.New());
+            holder.Children.AddRange(new Resource[] { shared });
+            rival.Children.AddRange(new Resource[] { shared, other });
+
+            Assert.True(holder.Acquire(Short));
+            // The rival fails on the shared child and does not keep its other child.
+            Assert.False(AcquiredElsewhere(rival));
+            Assert.True(AcquiredElsewhere(other));
+
+            holder.Release();
+            Assert.True(AcquiredElsewhere(rival));
+        }
     }
 }
